A control can stay recorded as suspended after its suspender has been disposed. This happens if its window handle changes in the meantime, if the control is disposed in the final callback, or if suspending or resuming throws. Later suspenders meeting that handle value then silently do nothing and skip their callback. The record must always go away, and disposing the control in the callback must not make the release throw.

The static `CurrentHandles` list decides whether a helper is the outermost one. The constructor adds the control's handle, and the release takes it out again as its very last step. Two things go wrong there. The release reads `_control.Handle` afresh, although that value is not fixed for a control's lifetime: WinForms recreates the window when certain properties change. The removal is also a plain statement after `DoEvents`, `ResumeDrawing` and `_fd`, so an exception from any of them skips it. Since `_released` is already true by then, a second release cannot repair it.

Take a control whose handle is 1000 when it is suspended and 2000 when it is released. At present 1000 is added, `Remove(2000)` finds nothing, and 1000 stays for the life of the process. Windows may reuse handle values, so a later control that gets 1000 is taken for a nested call: no suspend, and no final delegate. If I keep the value read in the constructor, the release removes 1000 and the list is empty again. As a second example, let the final delegate dispose the control. Reading `Handle` on a disposed control throws `ObjectDisposedException`, so today the release fails and the entry remains. With the stored value nothing is read from the control at that point, so the entry goes and the release returns normally.

I considered keying the list by the control itself, which would survive a handle change. It would, however, hold a strong reference to each suspended control and change what nesting means after a window is recreated. A fresh window has probably not been told to stop drawing, so a nested helper that sees a new handle is right to suspend it itself. Remembering the number is the smaller step and keeps that behaviour.

The removal has to stay after the final delegate, because a suspend raised inside the delegate must still count as inner. A `finally` around the whole sequence gives me that order and also covers exceptions, which still reach the caller as they do now. If `ResumeDrawing` throws, the delegate is still not run; I do not want to change that here. The control may then remain suspended, but the next suspender is an outermost one again and gets to resume it. The constructor has the same gap in small: it adds the handle before `SuspendDrawing`, and if that throws, the caller never receives a helper to dispose. Adding the handle only after suspending has succeeded closes it.

Tests should pin down three cases, each followed by a new suspender whose final delegate must run: a final delegate that throws, with the exception still arriving at the caller; a final delegate that disposes the control, with no exception from the release; and a handle recreated between suspend and release. The last is best checked against the list, since handle reuse cannot be forced. A nested suspend inside the final delegate should still do nothing.

@@ -43,6 +43,7 @@
 
         private readonly Control _control;
         private readonly UISuspenderFinalDelegate _fd;
+        private readonly long _handle;
         private readonly bool _wasSuspended;
         private bool _released;
 
@@ -53,11 +54,16 @@
             _control = control;
             _fd = fd;
 
-            // Reading Handle creates the window handle if it does not exist yet.
-            if (!CurrentHandles.Contains(_control.Handle.ToInt64()))
+            // Reading Handle creates the window handle if it does not exist yet. The value is kept,
+            // because the control may get another handle before it is released.
+            _handle = _control.Handle.ToInt64();
+
+            if (!CurrentHandles.Contains(_handle))
             {
-                CurrentHandles.Add(_control.Handle.ToInt64());
+                // Added only after suspending worked. If it throws, the caller gets no helper that
+                // could remove the handle again.
                 _control.SuspendDrawing();
+                CurrentHandles.Add(_handle);
                 // Only the helper that actually suspended may resume, so inner nested helpers do
                 // nothing when released.
                 _wasSuspended = true;
@@ -102,15 +108,21 @@
 
                     // Pending messages are pumped before and after resuming, so queued paints are
                     // handled around the resume.
-                    Application.DoEvents();
-                    _control.ResumeDrawing();
-                    Application.DoEvents();
+                    try
+                    {
+                        Application.DoEvents();
+                        _control.ResumeDrawing();
+                        Application.DoEvents();
 
-                    _fd?.Invoke();
-
-                    // The handle is removed last, so a nested suspend raised by the final delegate
-                    // is still treated as inner.
-                    CurrentHandles.Remove(_control.Handle.ToInt64());
+                        _fd?.Invoke();
+                    }
+                    finally
+                    {
+                        // The handle is removed last, so a nested suspend raised by the final
+                        // delegate is still treated as inner. It is the remembered value, since the
+                        // control may be disposed or have a new handle by now.
+                        CurrentHandles.Remove(_handle);
+                    }
                 }
             }
         }
